The per-port statistic only stores numbers: a running total, the current period and a list of days. The class offers no way to record a connection loss or recovery, or to close a day. Every caller has to work out by hand how long a loss lasted, when to count it, and how to move the current period into the day list and the total. A loss that is still open at midnight has no defined split between the two days. The statistic itself should own these rules so that totals, day entries and the current period stay consistent.

Today the three classes in this file are plain data holders. StatisticElementBase carries countConnectionLost, TimeIntervalConnectionLost and status, plus a Clear and a copying constructor. StatisticElement adds DayOfWeek, DateTimeLastConnectionLost and the LastConnectedState flag. Statistic groups a Sum, a Current and a list of Days, and offers only Clear. Nothing here says how a loss is counted, how its duration reaches TimeIntervalConnectionLost, or how Current becomes a day entry and part of Sum.

I know the modem list tab creates these objects. It copies Current into a new StatisticElementBase and checks the counters against warning and critical thresholds to set status. So the tab probably does the bookkeeping inline too. Any second place that needs the same rules would have to repeat them, and the file's own fields invite that. DateTimeLastConnectionLost only makes sense as "the loss that is open right now". LastConnectedState only makes sense if someone flips it in step with that date.

What is missing is behaviour that belongs to this data. StatisticElement should record a loss and a recovery. Statistic should close the current period. The base element should accumulate another element's counters, so Sum can grow from the day entries. I want these as methods on the existing classes, not as a helper somewhere else. Only the statistic knows that Days is meant to hold closed periods and Sum their total.

Recording a loss: if DateTimeLastConnectionLost already has a value, the loss is already open, so a repeated notification must not bump countConnectionLost again. Otherwise the count goes up by one, the time is stored and LastConnectedState becomes false.

Recording a recovery: if a loss is open and the recovery time is later than its start, the difference is added to TimeIntervalConnectionLost. The date is then cleared and the flag set to true. A recovery earlier than the stored start, for example after a clock correction, adds nothing rather than a negative span. A recovery with no open loss only sets the flag.

Closing a day is the part callers cannot easily get right. A loss that began before the boundary and is still open belongs partly to each day. So the closing method first adds the span from the open loss's start up to the boundary to Current. It then moves the open start to the boundary. After that it copies Current through the existing copying constructor, appends the copy to Days and adds it to Sum. Finally it clears Current but puts back the carried loss start and the connection flag, and sets DayOfWeek to the boundary's day. The carried loss is not counted again in the new day, so countConnectionLost starts at zero. When the connection comes back, only the time after the boundary lands in the new day.

Take an example. Current has count 2 and interval 00:15, and a loss open since Monday 23:40. Closing at Tuesday 00:00 with a limit of 7 gives this. The day entry gets count 2 and interval 00:35, and Sum grows by the same amounts. Current then has count 0, interval zero, DateTimeLastConnectionLost at Tuesday 00:00, LastConnectedState false and DayOfWeek Tuesday. A recovery at 00:10 then leaves Current with interval 00:10. Today nothing in this class does any of this, so the numbers depend entirely on what each caller does.

The day list needs a bound, or it grows forever in saved configuration. I don't want to invent a fixed constant. A public field or property here would also change what gets serialized. So the caller passes the limit. When the list is longer, the oldest entries are removed from the front, and a limit of zero or less means no trimming. Days is appended in order, so index 0 is the oldest; I will say so in a comment on the property.

I considered making Clear virtual and overriding it in StatisticElement to fix the hiding the comment describes. That changes what existing base-typed calls do, and it is not what this task is about. Statistic.Clear already goes through the typed Current, and CloseDay calls Current.Clear the same way. So every field of Current is reset before the carried values are put back, and the existing comment stays true.

Status also stays out of the new logic. The accumulating method on StatisticElementBase adds only the count and the interval and leaves status alone. The threshold check lives with the caller, which can recompute status for Sum and the days as it does for Current. A copied day entry keeps whatever status Current had at closing time, because the copying constructor copies it. Nothing serialized changes: no new fields or properties, only methods. Existing saved statistics load as before, and all current uses keep compiling.

Tests should cover these cases. A second loss notification while a loss is open leaves the count at 1. A recovery before the loss start adds nothing. A closing with no open loss moves the exact counters into Days and Sum and zeroes Current. The midnight split above adds up across the two days. With a limit of 2, three closings leave the two newest entries, while Sum still holds all three. A limit of 0 keeps every entry. The file header comment also needs to say that the statistic now records loss and recovery and closes days itself.

@@ -1,6 +1,8 @@
 /*
  * Connection statistics and event records kept per modem port. Statistic groups a running total,
  * the current period and a list of per-day entries, and each part resets through its Clear method.
+ * StatisticElement records losses and recoveries of the connection, and Statistic.CloseDay moves
+ * the current period into the day list and the running total, splitting a loss that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
         /// флаг состояния модема (true-соединение присутствует, false-соединение потеряно/отсутствовало)
         /// </summary>
         public Boolean LastConnectedState;
+
+        /// <summary>
+        /// Records a loss of connection at time. A loss that is already open (DateTimeLastConnectionLost
+        /// has a value) is not counted twice.
+        /// </summary>
+        public void RegisterConnectionLost(DateTime time)
+        {
+            if (DateTimeLastConnectionLost.HasValue)
+                return;
+            countConnectionLost++;
+            DateTimeLastConnectionLost = time;
+            LastConnectedState = false;
+        }
+
+        /// <summary>
+        /// Records that the connection is back at time and adds the length of the open loss, if any,
+        /// to TimeIntervalConnectionLost. A time earlier than the start of the loss adds nothing.
+        /// </summary>
+        public void RegisterConnectionRestored(DateTime time)
+        {
+            if (DateTimeLastConnectionLost.HasValue && time > DateTimeLastConnectionLost.Value)
+                TimeIntervalConnectionLost += time - DateTimeLastConnectionLost.Value;
+            DateTimeLastConnectionLost = null;
+            LastConnectedState = true;
+        }
 
         /// <summary>
         /// This Clear hides the base method rather than overriding it, so it runs only through a
@@ -61,6 +88,16 @@
             TimeIntervalConnectionLost = TimeSpan.Zero;
             status = StatisticStatus.Ok;
         }
+
+        /// <summary>
+        /// Adds the counters of other to this element. status is left as it is; it is derived from
+        /// the thresholds by the caller.
+        /// </summary>
+        public void Add(StatisticElementBase other)
+        {
+            countConnectionLost += other.countConnectionLost;
+            TimeIntervalConnectionLost += other.TimeIntervalConnectionLost;
+        }
     }
 
     [Serializable]
@@ -68,10 +105,19 @@
     {
         public int port { get; set; }
 
+        /// <summary>
+        /// Running total of all closed periods.
+        /// </summary>
         public StatisticElementBase Sum { get; set; }
 
+        /// <summary>
+        /// The period that is still open.
+        /// </summary>
         public StatisticElement Current { get; set; }
 
+        /// <summary>
+        /// Closed periods, oldest first.
+        /// </summary>
         public List<StatisticElementBase> Days { get; set; }
 
 
@@ -87,6 +133,35 @@
             Sum.Clear();
             Current.Clear();
             Days.Clear();
+        }
+
+        /// <summary>
+        /// Closes the current period at boundary. The part of a loss that is still open up to boundary is
+        /// counted in the closing period, a copy of Current is appended to Days and added to Sum, and
+        /// Current starts again from zero with the open loss carried over from boundary. When maxDays is
+        /// greater than zero, the oldest entries are removed until Days holds at most maxDays.
+        /// </summary>
+        public void CloseDay(DateTime boundary, int maxDays)
+        {
+            DateTime? lostSince = Current.DateTimeLastConnectionLost;
+            if (lostSince.HasValue && boundary > lostSince.Value)
+            {
+                Current.TimeIntervalConnectionLost += boundary - lostSince.Value;
+                lostSince = boundary;
+            }
+
+            var day = new StatisticElementBase(Current);
+            Days.Add(day);
+            Sum.Add(day);
+
+            while (maxDays > 0 && Days.Count > maxDays)
+                Days.RemoveAt(0);
+
+            bool connected = Current.LastConnectedState;
+            Current.Clear();
+            Current.DateTimeLastConnectionLost = lostSince;
+            Current.LastConnectedState = connected;
+            Current.DayOfWeek = boundary.DayOfWeek;
         }
     
     }
